When someone edits the AMS2 live values, the Drs and ErsAuto entries only take numbers. Typing "Off" over a stored "1" is silently ignored and the old state is kept. Both entries should also take on, yes or true and off, no or false, in any letter case, and store the usual 1 or 0. Numeric input and all other entries should behave as today.

ApplyLiveValues trims each editable field's DisplayValue, strips a trailing percent sign and hands the rest to SetupDisplayFormat.TryParseNumber. If that fails, the loop continues with the next field and the entry keeps its old value. That suits wings or pressures, but Drs and ErsAuto are on/off states kept as "1" or "0", and a word is the natural thing to type for them. The word is dropped without any signal, so the person editing believes the state has changed when it has not.

I handle the words before the percent logic, in a small private helper that takes the key and the trimmed text and reports whether it recognised a state. When it does, the loop writes "1" or "0" directly and moves on. The alternative is to teach TryParseNumber about words, but it parses numbers for any key, so "on" would then pass as a valid wing or brake bias. Tying the words to the two keys keeps "off" meaningless for Abs, where the value is a level and I do not want to guess that off means 0.

With Drs stored as "1" and a DisplayValue of "Off", the present lines fail to parse the text and leave "1" in place; the new lines store "0". With ErsAuto stored as "0" and " YES ", the present lines again leave "0", while the new ones trim and lower the text and store "1". Typing "0" for Drs is not one of the words, so it still reaches TryParseNumber exactly as it does now, and so does a value such as "55%" for BrakeBias.

Lowering uses the invariant culture, so the result does not depend on the machine's language. The key match is exact, with the casing Drs and ErsAuto have in the section. An unknown word such as "maybe" is still ignored, and the comment that says unparsable text leaves the entry unchanged needs a slight rewording, because some non-numeric text is now accepted. The read-only and section checks sit ahead of all this, so a read-only Drs field stays untouched. The stored format does not change either: nothing but "1" or "0" comes out of the new branch.

Ams2GarageAdapter calls ApplyLiveValues on a copy of the snapshot, and its call needs no change because the signature stays as it is. Whether it presents these two fields as editable, and whether any validation rejects words earlier, still has to be checked. A test should pin down both keys with an on word and an off word in mixed case, an unknown word that leaves the old value, a numeric "0" that still works, and "off" on Abs leaving its level alone. It should also cover a read-only Drs field holding "Off" to confirm it is skipped.

@@ -158,9 +158,17 @@
             // entry key.
             if (field.IsReadOnly || field.Id != SectionName) continue;
             var text = field.DisplayValue.Trim();
+            // Drs and ErsAuto are stored as "1" or "0" and also take a word such as "On" or "off".
+            // A number typed for them goes the same way as every other number below.
+            if (TryParseSwitch(field.Key, text, out var isOn))
+            {
+                live[field.Key] = isOn ? "1" : "0";
+                continue;
+            }
+
             // A trailing percent sign is stripped before parsing. When the stored value is at most
             // 1.01 it was a fraction, so "55%" over a stored "0.55" becomes 0.55, while over a
-            // stored "55" it stays 55. Unparsable text leaves the entry unchanged.
+            // stored "55" it stays 55. Any other text that is no number leaves the entry unchanged.
             var percent = text.EndsWith('%');
             if (!SetupDisplayFormat.TryParseNumber(percent ? text[..^1] : text, out var value)) continue;
             if (percent && live.TryGetValue(field.Key, out var old) && SetupDisplayFormat.TryParseNumber(old, out var before) && before <= 1.01)
@@ -187,5 +195,25 @@
     /// </summary>
     private static string Number(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Reads an on/off word for the two switch entries, Drs and ErsAuto, in any letter case. False
+    /// for every other key, for numbers and for unknown words.
+    /// </summary>
+    private static bool TryParseSwitch(string key, string text, out bool isOn)
+    {
+        isOn = false;
+        if (key is not ("Drs" or "ErsAuto")) return false;
+        switch (text.ToLowerInvariant())
+        {
+            case "on" or "yes" or "true":
+                isOn = true;
+                return true;
+            case "off" or "no" or "false":
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private static float At(float[]? values, int i) => values is null || values.Length <= i ? 0f : values[i];
 }
